Self-update hands the bootstrapper whatever folder the zip was extracted to, without checking that it holds the updater executable. An archive that wraps its files in one top-level folder, or that lacks the executable, only fails later, after this process has been told to exit. The bootstrapper is also started from the install folder that it is about to overwrite, so its own files there stay locked. Applying a package should find the real package folder inside the extraction, or refuse the package up front. It should also run the bootstrapper from outside the install folder.

Today `ApplyAsync` downloads the package into a per-version staging folder and verifies its SHA-256. It wipes and recreates `extractDir`, extracts the zip, locates a bootstrapper and starts it with `--source` set to `extractDir`, `--target` set to the trimmed `AppContext.BaseDirectory`, a restart executable inside the target, and the current process id. After that nothing more happens in this process. The caller in the application services awaits this method and then presumably lets the updater exit, so the bootstrapper can replace its files.

Two gaps sit in that sequence. The first is that nothing looks at what came out of the zip. The hash proves the bytes are the ones the manifest promised. It does not prove the archive has the layout the bootstrapper expects. A very common packaging mistake is to zip a whole publish folder rather than its contents. That produces one wrapping directory with everything inside it. With the present lines, `--source` then points one level too high. The bootstrapper probably copies the tree as is, so the target would gain a nested folder and keep the old executable. The relaunch path `targetDir\ZALLAVEL.UPDATER.exe` would then start the old version again, or nothing useful at all. An archive that simply lacks the executable is just as silently accepted.

The second gap is where the bootstrapper runs from. `FindBootstrapper` first looks beside the running updater, that is in `AppContext.BaseDirectory`. That is exactly the folder passed as `--target`. On Windows a running executable and the assemblies it loads cannot be overwritten. If the new package ships its own bootstrapper, the copy step for those files probably fails. At best the install ends up half old, half new. The fallback location, `AppPaths.UpdaterAppDir`, is probably the same install folder in a normal setup, so it has the same problem.

For the layout problem I want to resolve the real package root after extraction. I start at `extractDir` and descend only while the current folder holds no files at all and exactly one subfolder, stopping as soon as the updater executable is present. Then I require that executable in the chosen folder. If it is missing, I throw `InvalidOperationException` with a Russian message, matching the two messages the method already uses. The throw happens before any process is started, so the caller's existing failure path handles it. The updater keeps running instead of exiting into a broken install.

I prefer this narrow descent to searching the whole tree for the executable. A recursive search would happily pick up a stray copy in some subfolder of an otherwise wrong archive. The rule "only files-free, single-child folders" accepts exactly the wrapped-publish-folder case and nothing more ambitious. An archive with a wrapper folder plus an extra top-level entry, such as a metadata folder, stops at the top. It is then rejected rather than guessed at. I also considered fixing this on the bootstrapper side, but the bootstrapper runs after this process has committed to exiting. The check belongs here, where a failure can still be reported.

For the locking problem I copy the bootstrapper into its own folder under `stageDir`, next to `extract`, and start it from there. A .NET executable is often not a single file. It probably needs its `.dll`, `.runtimeconfig.json` and `.deps.json` beside it. So I copy every file in the bootstrapper's folder whose name starts with the bootstrapper's name without extension, using the pattern stem plus `.*`. That picks up the companions without dragging the whole install folder along. Whether the bootstrapper needs further shared assemblies beyond those still has to be checked against how it is published. If it does, this copy set would have to grow.

The staging folder for the bootstrapper is deleted and recreated on every attempt, as `extractDir` already is. A copy left over from a previous attempt could be from an older installed bootstrapper. One edge here is an earlier bootstrapper still running from that folder. The delete would then throw an `IOException` before anything is started. That is acceptable, because it means a previous self-update is still in flight and starting a second one would be wrong anyway.

I also set `WorkingDirectory` on the start info to the staged copy's folder. Otherwise the child inherits this process's current directory, which may well be the install folder, and a process's current directory cannot be removed while it is in use. The result of `Process.Start` is now kept, disposed and checked for null, with a Russian error message if no process was started. It rarely returns null with `UseShellExecute = false`, but the method's contract is "returns as soon as the bootstrapper has started". A null result would otherwise look like success and lead the caller to exit with nothing running to finish the job.

The restart executable and `--target` stay as they are: the trimmed base directory and the updater executable inside it. Only `--source` changes, from `extractDir` to the resolved root. That root is either `extractDir` itself or a folder below it returned by `Directory.GetDirectories`. Neither ends in a separator, so the existing reasoning about quoted arguments and trailing backslashes still holds for it.

Take an archive whose entries are `Updater-2.1.0/ZALLAVEL.UPDATER.exe` and a few dlls under the same prefix, installed in `C:\Apps\Updater`. Currently `--source` is `<stage>\extract`, which contains only the folder `Updater-2.1.0`. The bootstrapper is started as `C:\Apps\Updater\ZALLAVEL.UPDATER.BOOTSTRAPPER.exe`. With the new lines, `extract` has no files and one child, so the root becomes `<stage>\extract\Updater-2.1.0`. The executable is found there, and the bootstrapper runs as `<stage>\bootstrapper\ZALLAVEL.UPDATER.BOOTSTRAPPER.exe` with its working directory set to `<stage>\bootstrapper`. For an archive whose top level is `docs/readme.txt` and nothing else, the current code launches the bootstrapper anyway. The new code descends into `docs`, finds a file but no executable, stops and throws, and no process is started.

The header comment describes the launch as using "the extracted source" and says nothing about where the bootstrapper runs. It has to be rewritten to mention the executable check, the wrapper-folder handling and the staged bootstrapper copy. The comment in `FindBootstrapper` stays true, since that method still decides which copy to take. It is simply no longer the file that gets executed.

A test should pin down three things. A zip with its files at the top level yields `--source` equal to the extract folder. A zip with one wrapping folder yields the inner folder. Zips with no executable, or with a wrapper plus a sibling entry, throw before any process starts. For the staging copy, a test with a fake bootstrapper folder holding `X.exe`, `X.dll`, `X.runtimeconfig.json` and an unrelated `Y.dll` should find only the three `X` files in the staging folder. A second run should leave no stale files behind.

@@ -1,9 +1,11 @@
 /*
  * Reports the running updater's own version, compares it with the updater version in a manifest,
  * and applies a newer package. Applying downloads the zip into a per-version staging folder,
- * checks it against the expected SHA-256 and extracts it fresh. It then starts a separate
- * bootstrapper process with the extracted source, the current install folder, the executable to
- * relaunch and this process id. The method returns as soon as the bootstrapper has started.
+ * checks it against the expected SHA-256 and extracts it fresh. The extracted files must contain the
+ * updater executable; a single folder wrapping the whole package is looked through. The bootstrapper
+ * is copied into the staging folder and started from there with the package folder, the current
+ * install folder, the executable to relaunch and this process id, so that the install folder it
+ * replaces holds no running copy of it. The method returns as soon as the bootstrapper has started.
  */
 using System;
 using System.Diagnostics;
@@ -95,9 +97,18 @@
 
         ZipFile.ExtractToDirectory(zipPath, extractDir);
 
+        // The archive may wrap its files in a single top-level folder; the bootstrapper must be given
+        // the folder that actually holds ZALLAVEL.UPDATER.exe. A package without it is refused here,
+        // before this process is asked to exit.
+        var sourceDir = ResolvePackageRoot(extractDir);
+
         var bootstrapper = FindBootstrapper();
         if (bootstrapper == null || !File.Exists(bootstrapper))
             throw new InvalidOperationException("Не найден ZALLAVEL.UPDATER.BOOTSTRAPPER.exe.");
+
+        // The bootstrapper runs from a private copy in the staging folder, so that no file in the
+        // install folder it replaces is held open by the running bootstrapper.
+        var stagedBootstrapper = StageBootstrapper(bootstrapper, Path.Combine(stageDir, "bootstrapper"));
 
         // The trailing separator is trimmed so the quoted argument doesn't end in a backslash that
         // would escape its closing quote.
@@ -105,17 +116,23 @@
         var restartExe = Path.Combine(targetDir, "ZALLAVEL.UPDATER.exe");
         // Each path is quoted so that spaces survive argument parsing, and this process id is
         // passed last.
-        var arguments = $"--source \"{extractDir}\" --target \"{targetDir}\" --restart \"{restartExe}\" --pid {Environment.ProcessId}";
+        var arguments = $"--source \"{sourceDir}\" --target \"{targetDir}\" --restart \"{restartExe}\" --pid {Environment.ProcessId}";
 
         _log.Info("Launching bootstrapper for self-update.");
 
-        Process.Start(new ProcessStartInfo
+        // The working directory is the staged copy's folder as well; an inherited current directory
+        // inside the install folder would keep that folder in use.
+        using var started = Process.Start(new ProcessStartInfo
         {
-            FileName = bootstrapper,
+            FileName = stagedBootstrapper,
             Arguments = arguments,
+            WorkingDirectory = Path.GetDirectoryName(stagedBootstrapper)!,
             UseShellExecute = false,
             CreateNoWindow = true
         });
+
+        if (started == null)
+            throw new InvalidOperationException("Не удалось запустить ZALLAVEL.UPDATER.BOOTSTRAPPER.exe.");
     }
 
     private static string? FindBootstrapper()
@@ -127,4 +144,42 @@
         var installed = Path.Combine(AppPaths.UpdaterAppDir, "ZALLAVEL.UPDATER.BOOTSTRAPPER.exe");
         return File.Exists(installed) ? installed : null;
     }
+
+    private static string ResolvePackageRoot(string extractDir)
+    {
+        var root = extractDir;
+
+        // Descends only through folders that hold no files and exactly one subfolder, which is what
+        // archiving a whole publish folder instead of its contents produces.
+        while (!File.Exists(Path.Combine(root, "ZALLAVEL.UPDATER.exe"))
+               && Directory.GetFiles(root).Length == 0)
+        {
+            var children = Directory.GetDirectories(root);
+            if (children.Length != 1) break;
+            root = children[0];
+        }
+
+        if (!File.Exists(Path.Combine(root, "ZALLAVEL.UPDATER.exe")))
+            throw new InvalidOperationException("Пакет обновления Updater не содержит ZALLAVEL.UPDATER.exe.");
+
+        return root;
+    }
+
+    private static string StageBootstrapper(string bootstrapper, string stagingDir)
+    {
+        // A copy left from an earlier attempt may come from an older bootstrapper, so the folder is
+        // always rebuilt.
+        if (Directory.Exists(stagingDir))
+            Directory.Delete(stagingDir, recursive: true);
+        Directory.CreateDirectory(stagingDir);
+
+        // The executable is copied together with its companion files (dll, runtimeconfig.json,
+        // deps.json), which share its file name without extension.
+        var sourceDir = Path.GetDirectoryName(bootstrapper)!;
+        var stem = Path.GetFileNameWithoutExtension(bootstrapper);
+        foreach (var file in Directory.GetFiles(sourceDir, stem + ".*"))
+            File.Copy(file, Path.Combine(stagingDir, Path.GetFileName(file)), overwrite: true);
+
+        return Path.Combine(stagingDir, Path.GetFileName(bootstrapper));
+    }
 }
